The node offers a Prefer Up switch, but turning it on changes nothing: every step is still picked evenly from all connected vertices, whether or not Avoid Repass is on. With Prefer Up on, a path should climb whenever a higher connected vertex is open to it, and otherwise carry on as it does now.

Paths that cannot go anywhere also need consistent treatment. With Avoid Repass off, a start vertex without connections makes the update fail. A path with no next step should just end in both modes, and the node should draw nothing when no path has a segment. With Prefer Up off, existing results must stay the same.

The node holds a `preferup` parameter next to `avoidrepath`, yet the code that builds the walks only ever consults `avoidrepath`. Both branches gather the neighbours of the current vertex, draw a number with `r.Next(0, conns.Length)` and take that neighbour. Height plays no part in either of them. A user who ticks Prefer Up gets exactly the picture they had before, which is worse than having no switch, because it suggests the mesh has nothing to climb.

The cause is not a wrong comparison but an absent one. The vertices are fetched into `verts`, which nothing in the walk then uses, while a second read of `connectionBuilder.Vertices` feeds the position buffer. So the data needed for the decision is already at hand in `Update`. What is missing is the step that looks at it between collecting the neighbours and drawing the random number.

I first have to settle what preferring up means. The name says prefer, not require, so I read it as a soft rule: if any open neighbour lies strictly higher than the current vertex, the pick is made among those only; if none does, it is made among all open neighbours. A strict rule that ends the walk at the first local peak would cut many paths short of their Segment Count, and nothing in the node hints at that. Weighting each neighbour by its height gain is another option, but it needs a strength setting that does not exist.

Height means the Y component of the vertex as it sits in the table, before any transform applied at draw time. That matches the usual Y-up convention in this kind of Direct3D code. The element type of `Vertices` is probably a plain SharpDX position vector, since it goes straight into a buffer called `PositionBuffer`, but that still has to be checked when building. I pull the heights into a `float[]` once per `Update`, so the walk code depends on a simple array and not on the vertex type.

Take a start vertex 0 at height 0 with neighbours 1, 2 and 3 at heights 1, -1 and 0. Today, with Prefer Up on, the draw is `r.Next(0, 3)` and any of the three can come out, including the one below. With the new rule only vertex 1 is higher, so the draw becomes `r.Next(0, 1)`, which is always 0, and the step goes to vertex 1. Vertex 3 sits at the same height and does not count as up, because the comparison is strict.

The two branches are the same loop written twice, apart from the visited list and the early exit. Putting the height rule into both would mean a second copy of the idea to keep aligned, and the present situation shows how easily a switch gets missed there. I prefer one walk method that asks for the open neighbours, ends if there are none, narrows them if Prefer Up is on, and then draws. Avoid Repass becomes a matter of which neighbours count as open, and the two switches combine without a case for each pair.

The order of the two filters matters. The visited filter has to come first and the height filter second, so that a higher vertex already used by this walk does not count as a reason to climb. If the height filter ran first, a walk whose only higher neighbour is already visited would be left with nothing and would stop, although lower unvisited neighbours are still available. With the visited filter first, it falls back to those and goes on.

Merging the loops forces a decision on the dead end. With Avoid Repass on, an empty neighbour list ends the walk. With it off there is no such check: for a vertex without connections `r.Next(0, 0)` returns 0 and `conns[0]` throws an `IndexOutOfRangeException`. I see no reason for the two modes to differ here, so the quiet ending applies to both. This is a visible change, but it only replaces a failure.

That ending has a consequence further down. If the start vertex is isolated, every walk ends at once and the index list is empty, and the same happens when Path Count or Segment Count is 0. Creating an immutable index buffer from an empty array is probably refused by Direct3D, since a buffer needs a non-zero size. So I create `IndexBuffer` only when there is at least one index and leave it null otherwise, and `Draw` returns before touching the input assembler when it is null.

The release code at the top of `Update` relies on both buffers always existing together, and its comment says so. Once the index buffer can be absent while the position buffer is present, that single check would fail on the very next refresh after an empty result. Each buffer therefore gets its own check, and `IndexBuffer` is reset to null after disposal so that an empty run cannot leave a disposed buffer behind for `Draw`. Any other reader of the property already has to cope with null before the first completed `Update`, though whether they all do still deserves a look.

Existing scenes with Prefer Up off must come out identical, and the random sequence is the delicate part. There is still one `Random` per `Update`, seeded from `seed`, and each step still makes exactly one draw over the same neighbours in the same order. A walk that ends early makes no draw for the missing step, just as the Avoid Repass branch behaves today. So the same seed gives the same index pairs in both modes.

Scenes saved with Prefer Up already on do change, and that is the point of the work. One effect is worth knowing: with Avoid Repass off, a walk that reaches a local peak takes any neighbour down and then prefers to climb again, so it can hover around the summit. With Avoid Repass on it cannot return and has to move past. Several walks also overlap more on a steep mesh, because a vertex with a single higher neighbour sends all of them the same way. I consider both natural results of the preference and do not try to counter them.

Tests should pin a small table with known heights. With Prefer Up on, the 0, 1, -1, 0 example must always step to vertex 1, whatever the seed. A vertex with only lower neighbours must still produce a step. With Avoid Repass also on, a visited higher neighbour must not block a lower open one. With Prefer Up off, a handful of seeds should give the same index pairs as the current code in both modes.

The empty cases need their own checks: an isolated start vertex with Avoid Repass off and on, and a Segment Count of 0. Each should leave `IndexBuffer` null, let `Draw` return without drawing, and survive a second `Update` that goes back to a connected start vertex. That last sequence matters because it covers releasing a lone position buffer and then building both again. I also bring the header and field comments in line, since they describe when the set of walks repeats and what `Draw` renders.

@@ -4,7 +4,9 @@
  * uploads its vertices to an immutable structured buffer, then runs the requested number of walks
  * and appends every step as an index pair to a single index buffer. All walks share one seeded
  * random generator, so later walks take other branches while the whole set repeats for an
- * unchanged seed and topology. Draw renders the buffers built by the last Update.
+ * unchanged seed, vertex table and settings. With Prefer Up on, a step is picked among the higher
+ * neighbours whenever there are any. Draw renders the buffers built by the last Update, or nothing
+ * when no walk could take a step.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -37,6 +39,11 @@
         INodeParameter<int> seed;
         INodeParameter<int> pathcount;
         INodeParameter<bool> avoidrepath;
+
+        /// <summary>
+        /// Shown as "Prefer Up". A preference only: a walk with no higher neighbour to go to picks
+        /// among all the neighbours open to it.
+        /// </summary>
         INodeParameter<bool> preferup;
 
         ISceneGraphNodeContainer container;
@@ -91,16 +98,23 @@
             // The builder is refreshed before its vertices and connections are read.
             connectionBuilder.Update(parent,settings);
 
-            // Both buffers are always created together below, so one null check covers releasing
-            // both.
+            // The index buffer is missing when the previous walks took no step, so each buffer is
+            // checked on its own.
             if (PositionBuffer != null)
             {
                 PositionBuffer.Dispose();
+            }
+            if (IndexBuffer != null)
+            {
                 IndexBuffer.Dispose();
-            }
-
-            var verts = connectionBuilder.Vertices;
-            PositionBuffer = DX11StructuredBuffer.CreateImmutable(container.RenderDevice, connectionBuilder.Vertices.ToArray());
+                IndexBuffer = null;
+            }
+
+            var verts = connectionBuilder.Vertices.ToArray();
+            PositionBuffer = DX11StructuredBuffer.CreateImmutable(container.RenderDevice, verts);
+
+            // Up is the Y axis of the vertex table, before any transform applied when drawing.
+            float[] heights = verts.Select(v => v.Y).ToArray();
 
             List<int> indices = new List<int>();
 
@@ -111,60 +125,78 @@
             // sequence instead of repeating the first walk's picks.
             Random r = new Random(seed.Value);
 
-            if (!this.avoidrepath.Value)
-            {
-                
-                // Every walk restarts at the start vertex: Path Count 2 with Segment Count 3 gives
-                // two chains of three lines each, 12 indices in all, and the chains may overlap.
-                for (int i = 0; i < this.segmentCount.Value; i++)
-                {
-                    int currentIndex = startVertex.Value;
-
-                    for (int k = 0; k < pathcount.Value; k++)
-                    {
-                        int[] conns = subreader.GetVertices(currentIndex).ToArray();
-                        int rndIndex = r.Next(0, conns.Length);
-                        int rndVertex = conns[rndIndex];
-                        indices.Add(currentIndex);
-                        indices.Add(rndVertex);
-                        currentIndex = rndVertex;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.segmentCount.Value; i++)
-                {
-                    int currentIndex = startVertex.Value;
-
-                    // The visited list is reset for each walk, so a walk never revisits its own
-                    // vertices but may cross or retrace another walk.
-                    var passed = new List<int>();
-                    passed.Add(currentIndex);
-                    for (int k = 0; k < pathcount.Value; k++)
-                    {
-                       
-                        int[] conns = subreader.GetVertices(currentIndex).Where(idtest=>!passed.Contains(idtest)).ToArray();
-                        // A walk with no unvisited candidate left stops early, and the outer loop
-                        // starts the next walk from the start vertex.
-                        if (conns.Length == 0)
-                            break;
-                        int rndIndex = r.Next(0, conns.Length);
-                        int rndVertex = conns[rndIndex];
-                        indices.Add(currentIndex);
-                        indices.Add(rndVertex);
-                        currentIndex = rndVertex;
-                        passed.Add(currentIndex);
-                    }
-                }
+            // Every walk restarts at the start vertex: Path Count 2 with Segment Count 3 gives at
+            // most two chains of three lines each, 12 indices in all, and the chains may overlap.
+            for (int i = 0; i < this.segmentCount.Value; i++)
+            {
+                AppendWalk(indices, subreader, heights, r);
             }
 
 
 
             // All walks share one index buffer; the line-list topology keeps them apart because
             // each line is its own index pair.
-            IndexBuffer = DX11IndexBuffer.CreateImmutable(container.RenderDevice, indices.ToArray());
+            // Without a single step there is nothing to upload, and IndexBuffer stays null.
+            if (indices.Count > 0)
+            {
+                IndexBuffer = DX11IndexBuffer.CreateImmutable(container.RenderDevice, indices.ToArray());
+            }
             
+        }
+
+        /// <summary>
+        /// Appends one walk from the start vertex, one index pair per step. The walk ends after
+        /// "Segment Count" steps, or earlier when the current vertex has no neighbour open to it.
+        /// </summary>
+        private void AppendWalk(List<int> indices, VertexConnectionReader reader, float[] heights, Random random)
+        {
+            int currentIndex = startVertex.Value;
+
+            // The visited list belongs to this walk alone, so with Avoid Repass on a walk never
+            // revisits its own vertices but may cross or retrace another walk.
+            var passed = new List<int>();
+            passed.Add(currentIndex);
+
+            for (int k = 0; k < pathcount.Value; k++)
+            {
+                int[] conns = GetOpenNeighbours(reader, currentIndex, passed);
+                if (conns.Length == 0)
+                    break;
+
+                // Applied after the visited filter, so a higher vertex that is already used up
+                // does not keep the walk from going on to a lower one.
+                if (this.preferup.Value)
+                    conns = KeepHigher(conns, currentIndex, heights);
+
+                int rndIndex = random.Next(0, conns.Length);
+                int rndVertex = conns[rndIndex];
+                indices.Add(currentIndex);
+                indices.Add(rndVertex);
+                currentIndex = rndVertex;
+                passed.Add(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Neighbours the walk may step to: all of them, or only the unvisited ones when
+        /// Avoid Repass is on.
+        /// </summary>
+        private int[] GetOpenNeighbours(VertexConnectionReader reader, int currentIndex, List<int> passed)
+        {
+            if (!this.avoidrepath.Value)
+                return reader.GetVertices(currentIndex).ToArray();
+
+            return reader.GetVertices(currentIndex).Where(idtest => !passed.Contains(idtest)).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the neighbours to those strictly higher than the current vertex, or returns them
+        /// unchanged when none is higher.
+        /// </summary>
+        private static int[] KeepHigher(int[] conns, int currentIndex, float[] heights)
+        {
+            int[] higher = conns.Where(id => heights[id] > heights[currentIndex]).ToArray();
+            return higher.Length > 0 ? higher : conns;
         }
 
         public DX11StructuredBuffer PositionBuffer
@@ -173,6 +205,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Null until an Update has produced at least one segment, and again after an Update whose
+        /// walks took no step.
+        /// </summary>
         public DX11IndexBuffer IndexBuffer
         {
             get;
@@ -181,7 +217,11 @@
 
         public void Draw(RenderContext context)
         {
-            // Indices are read as independent pairs, which matches the pairs written in Update.
+            // No index buffer means there is no segment to draw.
+            if (IndexBuffer == null)
+                return;
+
+            // Indices are read as independent pairs, which matches the pairs written by AppendWalk.
             context.Context.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
             context.Context.DrawIndexed(IndexBuffer.IndicesCount, 0, 0);
         }
